A selection that covers every pixel because the user chose it cannot be told apart from "nothing selected". After Select All, or after adding a region that spans the whole canvas, adding another region with include throws the full selection away and keeps only the new shape. Growing the canvas after Select All also selects the new space, although new space should stay unselected. A choice that happens to cover everything should stay a real selection. Only a selection where nothing was chosen should count as empty. Adding to a full selection must keep it full.

Today the class has one notion of "empty". Either the mask pointer is null, or `IsEmpty` scans the mask and finds every byte at 255. The class comment says an empty selection stands for the whole canvas and reads 255 everywhere. So the scan treats any all-255 mask as empty, however it got that way. That covers the lazy fill done by the `Bytes` getter, and it equally covers `SelectAll`, a double `Invert`, and an include region that spans the canvas.

That merging matters wherever emptiness decides behaviour. `AddPendingRegion` starts with `if (include && IsEmpty) Fill(0);`. The idea is sound: including a rectangle into "no selection" should give only the rectangle, not the whole canvas. But the same test fires after `SelectAll`. The user's explicit full selection is wiped to zero, and the included shape is all that is left.

Take a 4x2 canvas. `SelectAll` fills eight bytes with 255. Then a pending rectangle crosses every row at x = 1.0 and x = 3.0 and is added with INCLUDE. The scan reports empty, so the mask is zeroed. The span runs from ceil(1.0 − 0.5) = 1 up to ceil(3.0 − 0.5) = 3, so each row ends up 0, 255, 255, 0. Two pixels per row are lost, although including can only ever add.

The same happens without `SelectAll`. Suppose the first include rectangle crosses at x = −1 and x = 10. Then x0 clamps to 0 and x1 clamps to 4, and every pixel becomes 255. A second include rectangle is now treated as the first one and replaces the selection. `ResizeCanvas` has the matching fault. If `IsEmpty` is true it frees the mask, so after `SelectAll` a wider canvas comes out fully selected. That goes against its own comment that new space is not selected.

The cause is that "nothing chosen" is inferred from pixel values. The fix is to record it. I will add a private `m_chosen` flag that is true once the mask holds a choice made through this class. `SelectAll`, `Invert` and `AddPendingRegion` set it. `Clear` resets it. The copy constructor carries it over together with the mask bytes. Copying matters here: the undo restore and the saved-selection list both copy selections, and a restored Select All should still be a choice.

`IsEmpty` then returns true for a null mask, returns false at once when `m_chosen` is set, and otherwise keeps its present scan. With that single change, `AddPendingRegion` and `ResizeCanvas` behave correctly without touching their conditions. On the 4x2 example, INCLUDE after `SelectAll` no longer zeroes the mask. The rectangle writes 255 over pixels that are already 255, and all eight stay selected. Growing that canvas to 6x2 now keeps the mask. Columns 4 and 5 start at zero, which is what the resize comment promises.

I thought about simpler routes. One is to treat only a null pointer as empty and drop the scan. But the `Bytes` getter allocates a 255-filled mask on first read. Any code that merely reads the mask would then turn an empty selection into a chosen full one. An include afterwards would select everything and the new rectangle would change nothing. That swaps one bug for another.

Another route is to set the flag inside `Bytes` or `Fill`. That fails too: the lazy fill in the getter is exactly the case that must stay empty, and `AddPendingRegion` uses `Fill(0)` on an empty selection before it writes. Keeping the flag out of `Fill` and `Bytes`, and setting it only in the public operations that express a user's choice, keeps the lazy 255 fill as the whole-canvas stand-in.

Code that writes through the `Bytes` pointer directly probably includes the feather, equation and channel selectors. For them nothing changes. They never set the flag, so a result they leave all 255 is still found empty by the scan, as today. Any partial result is still found non-empty. When such code writes into a selection that was already chosen, the flag stays set and `IsEmpty` is false, which matches what the mask holds.

`ResizeCanvas` calls `FreeMask` and then installs the new mask on its non-empty path. So I will not reset the flag inside `FreeMask`; that would drop the choice on every resize. The reset belongs in `Clear`, which is the public way back to "nothing chosen". On the empty path of `ResizeCanvas` the flag is already false, because `IsEmpty` was true. The finalizer also uses `FreeMask` and does not care about the flag.

One visible difference for callers: after `SelectAll`, `IsEmpty` now returns false. That is intended. A full selection the user asked for is a selection and not the absence of one. Its doc comment will say so, and the class comment and the comments on `AddPendingRegion` and `ResizeCanvas` will describe the chosen full selection. `ComputeBoundingRectangle` and the thumbnail only look at the mask bytes or the null pointer, so their output is unchanged. An EXCLUDE also marks the selection as chosen, because the user has narrowed it on purpose, even if the region misses the canvas.

A test should pin down the following. `SelectAll` followed by an INCLUDE of a small rectangle leaves every byte at 255 and `IsEmpty` false. A fresh selection with the same INCLUDE selects only the rectangle. Two INCLUDEs, the first spanning the canvas, keep the whole canvas. `SelectAll` then `ResizeCanvas` to a larger width leaves the new columns at zero. `Clear` after any of these makes `IsEmpty` true again. Copying a selected-all selection keeps `IsEmpty` false on the copy.

@@ -7,7 +7,10 @@
     /// <summary>
     /// Per-pixel selection of the canvas: one byte per pixel, 0 = not selected, 255 = fully
     /// selected. An empty selection (nothing chosen) stands for the whole canvas, so its mask reads
-    /// 255 everywhere and every per-pixel user treats all pixels as selected.
+    /// 255 everywhere and every per-pixel user treats all pixels as selected. A selection that was
+    /// chosen to cover every pixel (select all, a region spanning the canvas, a double invert)
+    /// reads the same but is not empty: including into it keeps every pixel, and it does not grow
+    /// with the canvas.
     /// </summary>
     public unsafe class NORDENEXSelection
     {
@@ -20,6 +23,9 @@
         int m_width, m_height;
         // Allocated on first use of Bytes; null means empty.
         byte* m_bytes;
+        // Set once the mask holds a choice made through this class (select all, invert, adding a
+        // region) rather than the whole-canvas stand-in; cleared by Clear.
+        bool m_chosen;
 
         /// <summary>
         /// Shape being drawn by a selection tool, shown as an outline until AddPendingRegion puts
@@ -48,6 +54,7 @@
             {
                 m_bytes = AllocMask(m_width * m_height);
                 NORDENEXMemory.Copy(copyMe.m_bytes, m_bytes, m_width * m_height);
+                m_chosen = copyMe.m_chosen;
             }
 
             if (copyPendingRegion && copyMe.PendingRegion != null)
@@ -85,7 +92,9 @@
         }
 
         /// <summary>
-        /// True when every pixel is fully selected, i.e. nothing narrows the canvas down.
+        /// True when nothing has been chosen: the mask is unused, or every pixel is fully selected
+        /// without a choice having been made through this class. A selection chosen to cover every
+        /// pixel is not empty.
         /// </summary>
         public bool IsEmpty
         {
@@ -93,6 +102,9 @@
             {
                 if (m_bytes == null)
                     return true;
+
+                if (m_chosen)
+                    return false;
 
                 int count = m_width * m_height;
                 ulong* q = (ulong*)m_bytes;
@@ -118,19 +130,28 @@
         public void Clear()
         {
             FreeMask();
+            m_chosen = false;
             PendingRegion = null;
         }
 
+        /// <summary>
+        /// Selects every pixel as a choice of its own, so the selection is not empty afterwards.
+        /// </summary>
         public void SelectAll()
         {
             Fill(255);
-        }
-
+            m_chosen = true;
+        }
+
+        /// <summary>
+        /// Flips every pixel's weight; the result counts as chosen even when it selects everything.
+        /// </summary>
         public void Invert()
         {
             byte* mask = Bytes;
             for (int i = m_width * m_height - 1; i >= 0; i--)
                 mask[i] = (byte)(255 - mask[i]);
+            m_chosen = true;
         }
 
         /// <summary>
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Changes the canvas size without scaling: the mask stays at the top-left, is cropped at
-        /// the right and bottom, and new space is not selected. An empty selection stays empty.
+        /// the right and bottom, and new space is not selected. An empty selection stays empty; a
+        /// selection chosen to cover every pixel keeps its old area and leaves new space unselected.
         /// </summary>
         public void ResizeCanvas(int width, int height)
         {
@@ -219,8 +241,9 @@
 
         /// <summary>
         /// Puts PendingRegion into the mask: INCLUDE selects the pixels whose centres lie inside it,
-        /// EXCLUDE deselects them. Including into an empty selection starts from nothing selected.
-        /// The pending region is then dropped.
+        /// EXCLUDE deselects them. Including into an empty selection starts from nothing selected;
+        /// including into a selection chosen to cover every pixel keeps every pixel selected.
+        /// The result counts as chosen and the pending region is then dropped.
         /// </summary>
         public void AddPendingRegion(AddType type)
         {
@@ -243,6 +266,7 @@
                 }
             }
 
+            m_chosen = true;
             PendingRegion = null;
         }
 
